The main window has no system border, so a user can drag it by the title strip but cannot resize it by its edges or enlarge it to fill the screen, although its size is remembered between runs. Let the window be resized from every edge and corner, with matching mouse pointers; a slightly thicker frame is fine if the content keeps its room at minimum size. Double-clicking the title should fill the screen's working area, keeping the taskbar free, and double-clicking again should restore it. The remembered size must always be the ordinary one, even when closing while filled or minimized.

The window is borderless, and the constructor already makes up for one consequence of that. A mouse press on pTitle or lToolbar releases the capture and passes message 0xA1 with wParam 2 to the form's own WndProc, so Windows moves the form as if a real title bar had been pressed. Nothing comparable exists for the edges, and a double press on the title is treated as just another drag. SaveCurrentSettings nevertheless writes a width and a height on every call, so the form remembers a size that the user has no ordinary way to choose.

The cause is simply that FormBorderStyle.None removes the sizing border along with the caption, and only the caption is replaced. The trick used for the caption extends naturally: wParam of WM_NCLBUTTONDOWN names the part of the window that was pressed, and the values 10 to 17 stand for the edges and corners. Sending one of those starts the system's own sizing loop, which probably respects MinimumSize without any arithmetic of mine. I therefore move the message code into one method that takes the pressed control and the hit value, and let the title and the frame share it.

Next is where a press on an edge can be caught. Overriding the form's hit testing looks like the textbook answer, but the mouse goes to the child control under the pointer, and the docked controls sit on top of the form. The one strip left uncovered is pFrame's padding, which the designer comment describes as a single pixel showing the dark colour. That strip is the right place, but one pixel is too thin to hit with any comfort, so I widen it to four.

Widening the frame takes room from the content, and that matters most at the minimum size, because pMain has its own minimum width of 960. If MinimumSize stayed at FormConstants.FormMinimumSize, the content could lose six pixels in each direction at that limit. So I measure how much the padding grows and add that to the minimum. With one pixel per side today, Horizontal is 2, and the growth is 8 minus 2, which is 6; the same holds vertically. The space inside the frame at the smallest window is then what it is today, and the window itself is six pixels larger.

The order inside the constructor matters as well. The padding has to change before pMain.Size is taken from pBack.ClientSize, since pBack shrinks when the padding grows. Placing the new setup right under the window sizes comment, ahead of the pMain lines, satisfies that. I leave the designer's own padding value as it is and correct the comment above InitializeComponent, because the positions it quotes hold only until the constructor widens the frame.

Deciding which edge was pressed can stay simple, because pFrame receives the mouse only on its border strip. Any such point lies near at least one side, so four comparisons against a corner length of 16 pixels are enough. Near two sides means a corner, otherwise it is a plain edge. The corner length is deliberately larger than the border width, since a square of four by four pixels would be a miserable target for diagonal resizing.

Take a frame 1000 pixels wide and 700 high. A left press at (2, 350) does nothing useful today, as the constructor attaches no mouse handler to pFrame. Under the new code X is below 16 while Y is neither below 16 nor at least 684, so the result is 10, the left edge. A press at (998, 690) has X at least 984 and Y at least 684, so it gives 17, the bottom right corner. The pointer follows the same result: horizontal arrows for the first, the north-west to south-east arrows for the second.

The pointer has one trap. Cursor is an ambient property, so a resize pointer set on pFrame is inherited by every child that sets none of its own. I reset it when the mouse leaves the frame, and again once the sizing loop returns, because the pointer may by then be somewhere other than over the strip. ResetCursor fits better than assigning the default pointer, as it puts the property back to inheriting.

For filling the screen, WindowState.Maximized is the obvious candidate, yet a borderless form maximized that way tends to cover the taskbar, and MaximizedBounds is awkward to get right with several monitors of different sizes. I prefer to remember the current bounds and assign the working area of the screen the window is on. The nullable field then serves both as the remembered rectangle and as the flag that says the window is filled, so the two cannot disagree.

The double press is detected in the existing MouseDown handler through e.Clicks rather than through a DoubleClick handler. The first press enters the system's move loop, which consumes the button release, so click events on the title are not dependable, while the second press still arrives as a MouseDown with a count of two. I restrict this to the left button. While the window is filled, dragging the title and pressing the frame do nothing; otherwise the window could be shifted or resized while still counting as filled, and the next double press would throw that change away.

Saving is the part that would quietly go wrong if I stopped there. SaveCurrentSettings writes this.Width and this.Height, so a window of 1000 by 700 that has been filled to a working area of 1920 by 1040 would be stored as 1920 and 1040, and the next start would open a huge ordinary window. With the new size lookup it stores 1000 and 700. The stored settings keep their names and meaning, and nothing records that the window was filled, so the program always starts at the ordinary size.

The same lookup covers a minimized window. Closing from the taskbar while minimized makes this.Width and this.Height report the small minimized size in Windows Forms, not the one the user had. RestoreBounds holds the ordinary bounds in that state, so I use it there. The remembered rectangle is checked first, because a window that was filled and then minimized has the filled size as its restore size. The comment in the FormClosed handler speaks of the final window size, which is no longer exact, so I reword it.

The program starts the form with Application.Run(new MainForm()), and the constructor keeps its empty parameter list, so that start works unchanged. Single presses on the title still drag an ordinary window with the same message and the same wParam of 2. What a user does notice is the thicker dark frame, the slightly larger minimum, and the fact that a double press on the title now has a meaning.

A test should pin down the hit values for all four edges and all four corners, including the boundaries at 15 and 16 pixels, where a point on the top strip changes from corner to edge. It should also check that two toggles return exactly the starting bounds, and that saving while ordinary, filled, minimized, and filled then minimized writes the ordinary width and height each time. The dragging itself runs inside the system's modal loop and is best checked by hand, ideally also on a second monitor with the taskbar on another side.

@@ -54,6 +54,17 @@
         /// leaves it false, so closing skips the profile save.
         /// </summary>
         private bool settingsInitialized = false;
+        /// <summary>
+        /// Bounds to return to after the window has filled the working area; null while the window
+        /// has its ordinary size.
+        /// </summary>
+        private Rectangle? normalBounds;
+        /// <summary>
+        /// Width of the frame that resizes the window, and the length along it that counts as a
+        /// corner, in pixels.
+        /// </summary>
+        private const int ResizeBorder = 4;
+        private const int ResizeCorner = 16;
 
         private readonly BackgroundWorker backgroundWorker;
         private ChapterGenerator.Engine.Client.View.Controls.Panel pTitle;
@@ -77,20 +88,33 @@
 
             MouseEventHandler mouseEvent = (o, e) =>
             {
-                ((System.Windows.Forms.Control)o).Capture = false;
-                // 0xA1 is WM_NCLBUTTONDOWN and wParam 2 is HTCAPTION, so a press on the title
-                // panel or label drags the window as if it were a title bar; with
-                // FormBorderStyle.None there is no real one. Capture is released first so the
-                // control does not keep the mouse.
-                Message message = Message.Create(this.Handle, 0xA1, (IntPtr)2, IntPtr.Zero);
-                this.WndProc(ref message);
+                if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                {
+                    ToggleWorkingAreaSize();
+                    return;
+                }
+                // A window that fills the working area stays put until it is restored.
+                if (normalBounds.HasValue) return;
+
+                // 2 is HTCAPTION, so a press on the title panel or label drags the window as if it
+                // were a title bar; with FormBorderStyle.None there is no real one.
+                StartNativeDrag((System.Windows.Forms.Control)o, 2);
             };        
 
             pTitle.MouseDown += mouseEvent;
             lToolbar.MouseDown += mouseEvent;
 
             // Window sizes
-            MinimumSize = FormConstants.FormMinimumSize;
+            // Only pFrame's padding is not covered by other controls, so it is widened to serve as
+            // the resize handle; the minimum size grows by as much to keep the room inside.
+            Size frameGrowth = new Size(
+                2 * ResizeBorder - pFrame.Padding.Horizontal,
+                2 * ResizeBorder - pFrame.Padding.Vertical);
+            pFrame.Padding = new Padding(ResizeBorder);
+            pFrame.MouseMove += pFrame_MouseMove;
+            pFrame.MouseDown += pFrame_MouseDown;
+            pFrame.MouseLeave += (o, e) => pFrame.ResetCursor();
+            MinimumSize = FormConstants.FormMinimumSize + frameGrowth;
             // A zero height leaves the height unbounded; only the width is clamped between 960 and
             // 1200.
             pMain.MaximumSize = new Size() { Width = 1200 };
@@ -170,7 +194,7 @@
 
         private void FlatForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, so the final window size and culture are kept even if no
+            // Runs on every close, so the ordinary window size and the culture are kept even if no
             // package was opened.
             SaveCurrentSettings();
 
@@ -235,8 +259,9 @@
             Properties.Settings.Default.Version = currentVersion.ToString();
             Properties.Settings.Default.GeneratorPacks = lastGeneratorPacksString;
             Properties.Settings.Default.ConstructorPacks = lastConstructorPacksString;
-            Properties.Settings.Default.WindowWidth = this.Width;
-            Properties.Settings.Default.WindowHeight = this.Height;
+            Size normalSize = GetNormalSize();
+            Properties.Settings.Default.WindowWidth = normalSize.Width;
+            Properties.Settings.Default.WindowHeight = normalSize.Height;
             Properties.Settings.Default.CultureInfo = Locator.GetService<LocalizationService>().GetCulture().ToString();
             Properties.Settings.Default.Save();
         }
@@ -435,6 +460,79 @@
             Process.Start("https://social.example/project-page");
         }
 
+        /// <summary>
+        /// Lets Windows move or size the form as if the given part of a real border was pressed.
+        /// </summary>
+        private void StartNativeDrag(Control source, int hitTest)
+        {
+            // Capture is released first so the control does not keep the mouse.
+            source.Capture = false;
+            // 0xA1 is WM_NCLBUTTONDOWN; its wParam names the pressed part of the window.
+            Message message = Message.Create(this.Handle, 0xA1, (IntPtr)hitTest, IntPtr.Zero);
+            this.WndProc(ref message);
+        }
+
+        /// <summary>
+        /// Fills the working area of the window's screen, or returns to the bounds held before.
+        /// </summary>
+        private void ToggleWorkingAreaSize()
+        {
+            if (normalBounds.HasValue)
+            {
+                Rectangle bounds = normalBounds.Value;
+                normalBounds = null;
+                this.Bounds = bounds;
+            }
+            else
+            {
+                normalBounds = this.Bounds;
+                this.Bounds = Screen.FromControl(this).WorkingArea;
+            }
+        }
+
+        /// <summary>
+        /// The ordinary window size, also while the window is filled or minimized.
+        /// </summary>
+        private Size GetNormalSize()
+        {
+            if (normalBounds.HasValue) return normalBounds.Value.Size;
+            return this.WindowState == FormWindowState.Minimized ? this.RestoreBounds.Size : this.Size;
+        }
+
+        /// <summary>
+        /// Expects a point on pFrame's border strip. Returns HTLEFT 10, HTRIGHT 11, HTTOP 12,
+        /// HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16 or HTBOTTOMRIGHT 17.
+        /// </summary>
+        private int GetResizeHitTest(Point location)
+        {
+            bool left = location.X < ResizeCorner;
+            bool right = location.X >= pFrame.Width - ResizeCorner;
+
+            if (location.Y < ResizeCorner) return left ? 13 : right ? 14 : 12;
+            if (location.Y >= pFrame.Height - ResizeCorner) return left ? 16 : right ? 17 : 15;
+            return left ? 10 : 11;
+        }
+
+        private void pFrame_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (normalBounds.HasValue) return;
+
+            int hitTest = GetResizeHitTest(e.Location);
+            if (hitTest <= 11) pFrame.Cursor = Cursors.SizeWE;
+            else if (hitTest == 12 || hitTest == 15) pFrame.Cursor = Cursors.SizeNS;
+            else if (hitTest == 13 || hitTest == 17) pFrame.Cursor = Cursors.SizeNWSE;
+            else pFrame.Cursor = Cursors.SizeNESW;
+        }
+
+        private void pFrame_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || normalBounds.HasValue) return;
+
+            StartNativeDrag(pFrame, GetResizeHitTest(e.Location));
+            // Child controls inherit the cursor, and the mouse may have left the frame meanwhile.
+            pFrame.ResetCursor();
+        }
+
         private void bMin_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
@@ -506,7 +604,8 @@
         /// <summary>
         /// Docked controls are laid out in reverse add order: pFrame adds pBack, pMenu and pTitle,
         /// so pTitle sits at (1,1), pMenu at (1,33) below it, and pBack fills the rest from (1,65).
-        /// pFrame's one-pixel padding shows its dark color as a border.
+        /// pFrame's one-pixel padding shows its dark color as a border; the constructor widens it to
+        /// ResizeBorder, and the docked controls move inwards with it.
         /// </summary>
         private void InitializeComponent()
         {
